A table always racks its balls for the standard 1500 by 750 cloth with balls of diameter 50. A kind of table derived from it can only set its own size after the balls are already placed. Its bounds then follow the new size while the balls stay where the standard size put them, on a small table even off the cloth.

A derived table should be able to state its size up front and get balls racked for it. A size that leaves a ball no room should be refused with an argument error. The standard table must stay exactly as it is.

The constructor of Table does two jobs in one go. It writes the literal values 750, 1500 and 50 into the three dimension fields, and then it calls TableManager.CreateBalls with the half-built table. CreateBalls reads TableWidth and BallDiameter back from that object to work out where each ball goes. For the plain table this is sound, because the assignments come first, and the comment above the call says why they must.

The trouble starts with inheritance, which the class plainly allows: it is not sealed, its parameterless constructor is public and its fields are protected. In C# the base constructor body finishes before the body of the derived constructor begins. A derived table that assigns tableWidth in its own constructor therefore does so after CreateBalls has run against 1500. Nothing racks the balls again, so the table ends up with one size in its fields and another size in its ball positions.

A small table shows this best. Say a derived constructor sets the width to 700 and the height to 350 and leaves the diameter at 50. CreateBalls has already placed the rack at a quarter of 1500, which is 375 table units, or 3750 in ball positions, since those are ten times the table units. InnerMaxX is computed from the current field, so it gives (700 - 50) * 10 / 2 = 3250. The middle of the rack lies beyond the furthest point a ball centre may occupy before anyone has taken a shot.

If the same 700, 350 and 50 reach the fields before the balls are made, the rack goes to a quarter of 700, which is 175 table units or 1750 in ball positions. The cue ball goes half a table width behind it, at 175 - 350 = -175, or -1750 scaled. Both sit well inside 3250. InnerMaxX itself does not change between the two cases. The arithmetic there is right, and only the moment at which the balls are placed is wrong.

So the fix belongs in construction. I add a protected constructor that takes the width, height and diameter, stores them and only then calls CreateBalls. A derived table passes its size through its base call, and the order that already works for the standard table then works for every table. The public parameterless constructor forwards the standard figures to it, which leaves a single place where balls are racked.

I consider racking the balls lazily, on the first read of Balls, since that would also let a derived constructor assign the fields first. I decide against it. The balls field is protected too, so a derived class may read it directly, and it would find null where it finds an array today. The moment at which the balls come into being would also depend on who asks first, which is an unwelcome property in something a simulation is built on.

Making the three dimension fields readonly is the other tempting step, because it would rule out late assignment altogether. It would also stop any derived class that writes to them from compiling, and whether one exists still has to be checked across the program. I leave the fields assignable and say in their comment that writing to them later does not move the balls. A derived class that assigns late keeps behaving as it does now until it passes its size to the base constructor instead.

Keeping the new constructor protected is deliberate. The need comes from derived kinds of table, and nothing suggests that outside code should build tables of arbitrary size. In a multiplayer game both ends probably have to agree on the table, so I prefer not to open a public way to make odd ones.

Once the size comes from a caller, a bad size becomes possible in a way it was not with three literals. With a width of 40 and a diameter of 50, InnerMaxX would be (40 - 50) * 10 / 2 = -50, a negative upper bound that no ball centre can sensibly obey. I therefore check the numbers before storing anything: the diameter must be above zero, and the width and the height must each be larger than the diameter. Equality is refused too, since a width of 50 with a ball of 50 gives a bound of zero and the ball could not move along that axis. Each failure throws ArgumentOutOfRangeException naming the parameter, which calls for the System import.

The check stops at a single ball on purpose. Whether the full rack fits is a stricter question: the outermost balls in CreateBalls sit two diameters plus a small calibration to either side of the centre line, and the rack also extends along the table. Those offsets belong to TableManager, and repeating them here would tie the two classes together more tightly than they need to be. A derived table with an unusually large ball still has to be chosen with the rack in mind.

The three standard numbers become named constants next to POSITION_SCALE, so the forwarding call reads clearly and width and height are hard to swap by accident. The comments that describe the old flow need attention as well. The header should say that the size is settled first, and the note on the fields should no longer stop at saying that the constructor sets them once. The InnerMaxX example stays correct for the default table, and it gains a remark on why the result is above zero.

A test should first pin the standard table: width 1500, height 750, diameter 50, InnerMaxX 7250, InnerMaxY 3500, and the same ball positions as today. A second case derives a 700 by 350 table and checks that the middle of the rack is at 1750 and inside 3250. A third covers the refusals: a diameter of zero, a width equal to the diameter, and a height below it, each with the right parameter name. A width one unit above the diameter should get past the check, which fixes the boundary.

@@ -1,8 +1,10 @@
 /*
  * Describes a pool table of fixed size, the balls racked on it and the area a ball centre may
- * occupy. Construction sets the dimensions first and then asks TableManager.CreateBalls for the
- * balls. CreateBalls reads those dimensions back from this object.
+ * occupy. Construction settles the dimensions first and then asks TableManager.CreateBalls for
+ * the balls. CreateBalls reads those dimensions back from this object, so a derived table of
+ * another size has to pass its dimensions to the base constructor.
  */
+using System;
 using Drarorel.Multiplayer.Simulation;
 using Drarorel.Multiplayer.Maths;                                                                                                                                                                                                                                                                                              
 
@@ -18,10 +20,19 @@
         /// </summary>
         private const int POSITION_SCALE = 10;
 
+        /// <summary>
+        /// Dimensions of the standard table, in table units.
+        /// </summary>
+        private const int DEFAULT_TABLE_WIDTH = 1500;
+        private const int DEFAULT_TABLE_HEIGHT = 750;
+        private const int DEFAULT_BALL_DIAMETER = 50;
+
         #region Vars
 
         /// <summary>
-        /// Set once by the constructor; no member here changes them later.
+        /// Set once by the constructor; no member here changes them later. The balls are racked for
+        /// the values given to the constructor. Assigning these fields in a derived class does not
+        /// move the balls, so a derived table should pass its size to the base constructor.
         /// </summary>
         protected int tableWidth;
         protected int tableHeight;
@@ -34,14 +45,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the standard table.
+        /// </summary>
         public Table()
+            : this(DEFAULT_TABLE_WIDTH, DEFAULT_TABLE_HEIGHT, DEFAULT_BALL_DIAMETER)
         {
-            this.tableHeight = 750;
-            this.tableWidth = 1500;
-            this.ballDiameter = 50;
+        }
+
+        /// <summary>
+        /// Creates a table of the given size, in table units, with the balls racked for that size.
+        /// </summary>
+        protected Table(int tableWidth, int tableHeight, int ballDiameter)
+        {
+            CheckDimensions(tableWidth, tableHeight, ballDiameter);
+
+            this.tableHeight = tableHeight;
+            this.tableWidth = tableWidth;
+            this.ballDiameter = ballDiameter;
             // Must stay after the three assignments above, because CreateBalls reads TableWidth
             // and BallDiameter from this table while the constructor is still running.
             this.balls = TableManager.CreateBalls(this);
+        }
+
+        /// <summary>
+        /// Refuses dimensions that leave a ball no room to move on the cloth. Whether the whole
+        /// rack fits is not checked here.
+        /// </summary>
+        private static void CheckDimensions(int tableWidth, int tableHeight, int ballDiameter)
+        {
+            if (ballDiameter <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ballDiameter", "The ball diameter must be positive.");
+            }
+            if (tableWidth <= ballDiameter)
+            {
+                throw new ArgumentOutOfRangeException("tableWidth", "The table must be wider than a ball.");
+            }
+            if (tableHeight <= ballDiameter)
+            {
+                throw new ArgumentOutOfRangeException("tableHeight", "The table must be higher than a ball.");
+            }
         }
 
         #region Properties
@@ -83,6 +127,8 @@
         //-----------------------------------------------------------------------------
         public int InnerMaxX
         {
+            // The constructor only accepts a table larger than a ball, so for the dimensions given
+            // there the result is above zero.
             // With the default 1500 by 750 table and a 50 diameter, this gives (1500 - 50) * 10 /
             // 2 = 7250. InnerMaxY is (750 - 50) * 10 / 2 = 3500.
             get
